While a sticker is dragged, the highlight on the deletion area snaps on and off the moment the finger crosses the edge. The change is abrupt, and along the border it flickers at full size, so it is hard to see that a drop would throw the sticker away. The highlight should grow in quickly when the finger enters and shrink out when it leaves, turning back smoothly if the finger changes its mind. Designers should be able to tune the speed and the smallest size. Ending a drag must still hide it at once, and what counts as being over the area must not change.

Today StickerDrag passes the result of IsInDeletionArea straight to SetActive on m_DeletionHighlight. The highlight therefore has two states, absent and full size, and it switches between them on whichever drag call first sees the finger on the other side of the edge. Nothing remembers how far along the highlight is, because there is no in-between to remember.

That is poor feedback for the one gesture here that loses something. A finger wobbling along the border makes the full-size highlight blink with every crossing. The player has to read a flicker to know whether letting go deletes the sticker, whereas a short movement in and out would say the same thing calmly.

The cause is that the drag call both decides and draws. I want to separate those. StickerDrag should only record whether the finger is over the area, in m_IsHighlighted, and a per-frame Update should move a progress value between 0 and 1 towards that answer. Drag calls may not arrive every frame when the finger rests, so driving the animation from them could leave the highlight stuck half grown. Update does not depend on that.

I considered fading instead of scaling. A fade needs to know what draws the highlight, and the field is a plain GameObject, so it could hold a sprite, a canvas element or several children. Every one of them has a transform, so scale works without asking anyone to rewire a scene. I also prefer scaling the highlight to scaling the whole area visual: the area test probably reads a collider's bounds, and a collider sitting under the visual would grow with it and shift the edge. The highlight is inactive until the finger is already inside, so it is an unlikely home for that collider.

The full size has to come from the scene, not from an assumed scale of one. Awake is the right moment to read localScale, and it must happen before ShowDeletionArea(false), because hiding now also puts the highlight at its starting size. Reading it afterwards would record the shrunken scale as the full one, and the highlight would never reach its authored size again.

Take a duration of 0.12 seconds, a starting size of 0.6 and frames of 0.03 seconds. Under the present lines, a finger that enters gets the highlight at full size immediately. Under the new ones, progress goes 0.25, 0.5, 0.75, 1 over four updates, and with SmoothStep the size is about 0.66, 0.8, 0.94 and 1 times the authored scale. If the finger leaves after the second update, the present lines remove the highlight in one go, while the new ones step back to 0.25 and then to 0, where the object is switched off. A re-entry on the way simply continues from the current progress, which is what removes the blinking.

Ending the drag is different from leaving the area. ShowDeletionArea(false) already switches the highlight off together with the area visual, and letting it shrink after its surroundings have gone would look wrong. So hiding clears m_IsHighlighted and sets the progress to 0 directly. Clearing the flag matters as much as the progress: if it stayed true after a drop over the area, the next Update would start growing the highlight again with no drag going on.

A duration of zero or less needs a decision, since dividing by it gives infinity, or not a number when the frame time is zero too. I treat it as a full step, so the highlight switches on the next update, which is close to today's behaviour for anyone who prefers it. I use unscaled time so that the feedback keeps moving if the game pauses its time scale during decorating. The new fields carry defaults, so scenes saved without them get the animation with no setup. If no highlight is assigned, the progress still runs but the drawing part returns early, as the present null checks do.

Callers are unaffected in what they call. The decoration and on-stage managers begin, continue and end drags with the same methods and ask IsInDeletionArea themselves whether to delete, so the drop decision does not depend on the animation. The only differences are visual: the highlight first appears on an Update and not inside the drag call, and its scale now belongs to this class. If a scene has an Animator that also scales the highlight, the two would compete, and that still has to be checked.

A play-mode test should pin down a few things: the highlight ends at exactly its authored scale, including a non-uniform one; it becomes inactive once it has shrunk fully; reversing halfway never jumps to either end; and ending a drag over the area hides it immediately and leaves it hidden on later frames. A zero duration deserves a case of its own, reaching full size after a single update.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The deletion area of the sticker game: shown while a sticker is dragged, highlighted while the
-/// finger is over it; a sticker dropped there is thrown away.
+/// finger is over it; a sticker dropped there is thrown away. The highlight grows in when the finger
+/// enters the area and shrinks out when it leaves.
 /// </summary>
 public class StickerGameManager : MonoBehaviour
 {
@@ -20,6 +21,23 @@
     [Header("SFX")]
     [SerializeField]
     protected AudioClip m_DeleteSFX;
+
+    [Header("Highlight Animation")]
+    [Tooltip("Seconds the highlight takes to grow in or shrink out; 0 switches it without animation.")]
+    [SerializeField]
+    protected float m_HighlightDuration = 0.12f;
+
+    [Tooltip("Size the highlight grows from and shrinks to, as a fraction of its full size.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_HighlightStartScale = 0.6f;
+
+    private Vector3 m_HighlightFullScale = Vector3.one;
+
+    // 0 is hidden, 1 is full size.
+    private float m_HighlightProgress;
+
+    private bool m_IsHighlighted;
 
     /// <summary>
     /// The scene's sticker game; one without a deletion area is made if the scene has none.
@@ -49,7 +67,27 @@
             m_Instance = this;
         }
 
+        // Read before hiding, which shrinks the highlight.
+        if (m_DeletionHighlight != null)
+        {
+            m_HighlightFullScale = m_DeletionHighlight.transform.localScale;
+        }
+
         ShowDeletionArea(false);
+    }
+
+    protected void Update()
+    {
+        float target = m_IsHighlighted ? 1f : 0f;
+
+        if (m_HighlightProgress == target)
+        {
+            return;
+        }
+
+        // Unscaled, so the highlight still moves while the game time is paused.
+        float step = m_HighlightDuration > 0f ? Time.unscaledDeltaTime / m_HighlightDuration : 1f;
+        SetHighlightProgress(Mathf.MoveTowards(m_HighlightProgress, target, step));
     }
 
     protected void OnDestroy()
@@ -67,10 +105,7 @@
 
     public void StickerDrag(GameObject sticker, Vector3 touchPosition)
     {
-        if (m_DeletionHighlight != null)
-        {
-            m_DeletionHighlight.SetActive(IsInDeletionArea(touchPosition));
-        }
+        m_IsHighlighted = IsInDeletionArea(touchPosition);
     }
 
     public void EndStickerDrag(GameObject sticker, Vector3 touchPosition)
@@ -109,9 +144,27 @@
             m_DeletionAreaVisual.SetActive(isShown);
         }
 
-        if (m_DeletionHighlight != null && !isShown)
+        if (!isShown)
         {
-            m_DeletionHighlight.SetActive(false);
+            m_IsHighlighted = false;
+            SetHighlightProgress(0f);
         }
     }
+
+    /// <summary>
+    /// Sizes the highlight for a progress from 0 (hidden) to 1 (full size).
+    /// </summary>
+    private void SetHighlightProgress(float progress)
+    {
+        m_HighlightProgress = progress;
+
+        if (m_DeletionHighlight == null)
+        {
+            return;
+        }
+
+        float size = Mathf.SmoothStep(m_HighlightStartScale, 1f, progress);
+        m_DeletionHighlight.transform.localScale = m_HighlightFullScale * size;
+        m_DeletionHighlight.SetActive(progress > 0f);
+    }
 }
